The trace output for the current invoice line has gaps: keypad minus leaves no entry, keypad plus does not show whether the key was held down, and loading on show is silent even when it fails. Trace all of these, without changing behaviour, so that wrong quantities or an empty line can be diagnosed.

Today the only thing I can follow in the trace is a keypad plus. That branch writes a line ending in ADD before it executes AddUnit, while the Key.Subtract branch executes RemoveUnit and writes nothing. Someone reading the trace after a quantity came out wrong sees only half of the story. The other quiet spot is the IsVisibleChanged handler. It awaits InitAsync when the new value is true, and nothing records that it started, finished or threw.

For the keys I keep the existing prefix and write the matching SUBTRACT line before the command runs, so the order is the same in both branches. I also put IsRepeat on both lines, because a held key and several separate presses otherwise look identical. Holding plus for one repeat currently gives two equal ADD lines; afterwards the first ends in repeat=False and the second in repeat=True. A single minus goes from no output to one SUBTRACT line with repeat=False. The ADD text does gain a suffix, so anything that matches that whole line would need a look. The invoice view passes its own event arguments straight through, so the flag describes the real key press.

For loading, the lambda is attached to an event and is therefore async void: no caller can await it or catch what it throws. Tracing inside it is the natural place to tie a failure to this control. I catch only to write the exception and then rethrow with a bare throw, because swallowing it would hide an error that surfaces today. Exception lives in System, so I import that namespace explicitly.

When the control is hidden, the new value is false and the handler still does nothing and writes nothing. When it is shown, the trace has INIT followed by either INIT-DONE or INIT-FAILED with the exception. A test with a trace listener should pin down those two sequences, that the exception still escapes, and that each key executes its command exactly once.

@@ -5,6 +5,7 @@
  * digits and separators, and each entry selects its whole text on focus so typing replaces the
  * value.
  */
+using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,7 +27,20 @@
         DataContext = viewModel;
         IsVisibleChanged += async (_, ea) =>
         {
-            if ((bool)ea.NewValue) await viewModel.InitAsync();
+            if (!(bool)ea.NewValue) return;
+
+            Trace.WriteLine("[NT][CurrentInvoiceItem]::IsVisibleChanged-INIT");
+            try
+            {
+                await viewModel.InitAsync();
+                Trace.WriteLine("[NT][CurrentInvoiceItem]::IsVisibleChanged-INIT-DONE");
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this handler, so trace the failure here and let it surface as before.
+                Trace.WriteLine($"[NT][CurrentInvoiceItem]::IsVisibleChanged-INIT-FAILED {ex}");
+                throw;
+            }
         };
     }
 
@@ -45,10 +59,11 @@
         switch (keyEventArgs.Key)
         {
             case Key.Add:
-                Trace.WriteLine("[NT][CurrentInvoiceItem]::Forwarded_PreviewKeyDown-ADD");
+                Trace.WriteLine($"[NT][CurrentInvoiceItem]::Forwarded_PreviewKeyDown-ADD repeat={keyEventArgs.IsRepeat}");
                 viewModel.AddUnit.Execute(null);
                 break;
             case Key.Subtract:
+                Trace.WriteLine($"[NT][CurrentInvoiceItem]::Forwarded_PreviewKeyDown-SUBTRACT repeat={keyEventArgs.IsRepeat}");
                 viewModel.RemoveUnit.Execute(null);
                 
                 break;
